The traffic set's console output says almost nothing useful. Spawning prints a bare "Forward", "Reverse" or "Cross" per car, with no hint of which set, prefab, spawn point or position it refers to. A car that lands at exactly x 0 gets no lane flag and no message. The set also destroys itself, and clears the global spawn flags, without a word. When several sets are alive, the console cannot explain traffic behaviour. Each message should identify its set and carry the values that led to the decision. Destruction and reaching top speed should be reported.

Today InitialSpawn instantiates a random prefab at each child point and chooses a flag from the car's world x. A positive x sets isChangeLane to false and logs "Forward". A negative x sets it to true and logs "Reverse". Cross sets set isCross and log "Cross". Those three words are the only diagnostics in the class. With several sets alive at once, and one line per car, the console turns into a column of identical words. Nothing in them tells me which set, which prefab or which spawn point produced them, so I cannot match a misbehaving car to its log line.

There is also a silent gap. The comment already says that exactly 0 sets neither flag. In that case the car keeps whatever isChangeLane its prefab carries and nothing is printed, though it is the one branch most likely to surprise someone. An x that is NaN would fall into the same gap. I give it an else branch with a warning, so the case shows up without changing what happens to the car.

The teardown is quiet too. WaitedDestroy destroys non-cross sets more than 3800 units behind the player and clears GlobalVariables.isSpawned1. Update does the same for cross sets at 4000, clears isSpawned2 and also destroys the parent. These flags probably drive when the next set is spawned elsewhere. A log at the moment they are cleared, with the actual distance, is what I would want when traffic stops appearing or appears twice.

I keep one small helper that builds a prefix from gameObject.name and whether the set is cross or lane. Every message then starts with the same recognisable tag. I considered a per-call format string, but repeating the name and mode by hand in seven places invites drift. The helper is private and changes nothing that other classes rely on. VehicleSystem only reads initialSpeed through GetComponentInParent, and RaceScene only adds the component, so neither is affected.

For speed, Movement raises initialSpeed by speedIncreaseFactor while it is below maxSpeed. As the comment notes, it can overshoot by one step. Logging every frame would be noise, so a private bool makes sure the message appears once, on the first Movement call where the condition is false. With initialSpeed 10, maxSpeed 11 and factor 0.3, the steps go 10.3, 10.6, 10.9, 11.2. On the next racing frame the log reads "Reached top speed 11.2 (maxSpeed 11)", which makes the overshoot visible instead of hidden. A set whose initialSpeed already starts at or above maxSpeed logs on its first racing frame. The increment itself is untouched.

For the distance checks, I compute the z gap once into a local and compare it against the same thresholds, -3800f and -4000f, with the same strict less-than. The decision therefore stays the same. For a lane set at z 1000 with the player at 4900, the gap is -3900. The old and new code both destroy the set. The new code first prints that the lane set is 3900 units behind the player and that isSpawned1 is being cleared. At a gap of exactly -3800 neither version destroys anything and nothing is logged.

One edge case needs care in the cross branch. The current code calls Destroy on transform.parent.gameObject after clearing isSpawned2. If I put transform.parent.name into the message unguarded, a set with no parent would throw before isSpawned2 is cleared, which changes the order of effects. I guard the name with a null check and print "none" instead. Whatever happens afterwards is then exactly what happens today.

To check the result, I would spawn a lane set with children at positive, negative and zero x. I expect one Forward line and one Reverse line, each naming the prefab, spawn point and position, and one warning for the zero-x car, which keeps its prefab's isChangeLane. I would advance the player past each threshold and confirm that exactly one destroy line appears, and that the spawn flag is false afterwards. I would also confirm that the top-speed line appears only once per set, however many frames pass after maxSpeed is reached.

@@ -24,6 +24,13 @@
 	GameObject tempCar;
 	int numberOfChild;
 	int r;
+	bool hasLoggedMaxSpeed;
+
+	// Prefix for every log line so messages from several live sets can be told apart.
+	string LogPrefix()
+	{
+		return "[TrafficSet " + gameObject.name + (isCross ? " cross" : " lane") + "] ";
+	}
 
 	void Awake()
 	{
@@ -55,14 +62,16 @@
 				// World x decides the flag: positive x keeps its lane, negative x sets
 				// isChangeLane, and exactly 0 sets neither.
 				if (tempCar.transform.position.x > 0) {
-					Debug.Log ("Forward");
+					Debug.Log (LogPrefix () + "Forward: " + prefabs [r].name + " at " + allChildren [i].name + " " + tempCar.transform.position);
 					tempCar.GetComponent<VehicleSystem> ().isChangeLane = false;
 				} else if (tempCar.transform.position.x < 0) {
-					Debug.Log ("Reverse");
+					Debug.Log (LogPrefix () + "Reverse: " + prefabs [r].name + " at " + allChildren [i].name + " " + tempCar.transform.position);
 					tempCar.GetComponent<VehicleSystem> ().isChangeLane = true;
+				} else {
+					Debug.LogWarning (LogPrefix () + prefabs [r].name + " at " + allChildren [i].name + " " + tempCar.transform.position + " is neither left nor right of x 0; isChangeLane keeps its prefab value");
 				}
 			} else if (isCross) {
-				Debug.Log ("Cross");
+				Debug.Log (LogPrefix () + "Cross: " + prefabs [r].name + " at " + allChildren [i].name + " " + tempCar.transform.position);
 				tempCar.GetComponent<VehicleSystem> ().isCross = true;
 			}
 
@@ -78,6 +87,11 @@
 		// 0.3, it stops at 11.2.
 		if(initialSpeed < maxSpeed)
 			initialSpeed += speedIncreaseFactor;
+		else if (!hasLoggedMaxSpeed) {
+			// Logged once per set; the value may sit one step above maxSpeed, as noted above.
+			hasLoggedMaxSpeed = true;
+			Debug.Log (LogPrefix () + "Reached top speed " + initialSpeed + " (maxSpeed " + maxSpeed + ")");
+		}
 
 
 	}
@@ -87,7 +101,9 @@
 		if (GlobalVariables.isSpawned1 && !isCross) {
 			// For example, a set at z 1000 with the player at 4900 gives -3900, so it is
 			// destroyed.
-			if (transform.position.z - playerRef.transform.position.z < -3800f) {
+			float gap = transform.position.z - playerRef.transform.position.z;
+			if (gap < -3800f) {
+				Debug.Log (LogPrefix () + "Destroying lane set " + (-gap) + " units behind player; clearing isSpawned1");
 				GlobalVariables.isSpawned1 = false;
 				Destroy (this.gameObject);
 				yield return new WaitForSeconds (0f);
@@ -105,7 +121,9 @@
 		StartCoroutine ("WaitedDestroy");
 
 		if (isCross) {
-			if (transform.position.z - playerRef.transform.position.z < -4000f) {
+			float gap = transform.position.z - playerRef.transform.position.z;
+			if (gap < -4000f) {
+				Debug.Log (LogPrefix () + "Destroying cross set " + (-gap) + " units behind player with parent " + (transform.parent != null ? transform.parent.name : "none") + "; clearing isSpawned2");
 				GlobalVariables.isSpawned2 = false;
 				Destroy (this.gameObject);
 				Destroy (this.gameObject.transform.parent.gameObject);
